The variable editors let me change the ten values only one field at a time, so returning every variable to zero means clearing ten numeric fields by hand. Both the mod settings screen and the in-game per-save editor should offer a one-click reset of all values to zero. Notes should stay as they are.

DrawSettingsRows and DrawGameCompRows build the same table. Each has a description, a gray header with "Variable", value and note labels, and one row per variable. In each row, Widgets.TextFieldNumeric writes into either Settings.values[i] or comp.values[i], using bufs[i] as the text buffer. Nothing in either editor acts on all variables at once. Bills read these values through GetValue to decide whether to pause or unpause. Resetting a colony's setup, or the global fallback, therefore means retyping ten fields.

I want a small "Reset" button in each editor. I will put it at the right end of the header row, at inRect.xMax - 80 with a height of 22, on the same line as the column labels. That keeps the overall height of the table unchanged. This matters because the custom settings dialog probably sizes its scroll area from VarCount and its own row height, so an extra row above the table could push the last variable out of view. The note header label is short, so sharing that row is safe. I will draw the button after GUI.color is set back to white, so it does not inherit the gray header color. The label is a plain literal, like the existing "Variable" header, so it does not depend on a language key that does not exist yet.

The buffers have to be reset together with the values. TextFieldNumeric probably displays bufs[i] and only reparses when the text changes. If I zeroed values[i] alone, the field would keep showing something like "250" while the stored value is 0. So each iteration sets values[i] = 0 and bufs[i] = "0". I also call GUI.FocusControl(null) first, so a field that still has keyboard focus does not keep its own editing text. Notes are descriptions rather than state, so they stay. Zero is inside the 0..99999 clamp, so the existing range comment remains true. In the in-game editor the reset writes to comp.values, so it affects only the current save. The global settings editor writes to Settings.values.

Example: today, with AA at 250 and bufs[0] at "250", the only way back to zero is editing that field. With the button, one click gives values[0] = 0 and bufs[0] = "0", and the same for the other nine variables, while notes[0] keeps its text. A test should check that after a reset, every entry of values is 0, every buffer is "0", and notes are unchanged.

@@ -104,6 +104,17 @@
             Widgets.Label(new Rect(inRect.x + labelW, y, valW,  22f), "BillVar_VarValue".Translate());
             Widgets.Label(new Rect(inRect.x + labelW + valW + 8f, y, noteW, 22f), "BillVar_VarNote".Translate());
             GUI.color = Color.white;
+            // Resets every value to 0 (notes are kept); the buffers are reset too so the fields
+            // show the new values instead of the old typed text.
+            if (Widgets.ButtonText(new Rect(inRect.xMax - 80f, y, 80f, 22f), "Reset"))
+            {
+                GUI.FocusControl(null);
+                for (int i = 0; i < BillVariablesSettings.VarCount; i++)
+                {
+                    Settings.values[i] = 0;
+                    bufs[i] = "0";
+                }
+            }
             y += 22f;
             Widgets.DrawLineHorizontal(inRect.x, y, inRect.width);
             y += 6f;
@@ -144,6 +155,15 @@
             Widgets.Label(new Rect(inRect.x + labelW, y, valW,  22f), "BillVar_VarValue".Translate());
             Widgets.Label(new Rect(inRect.x + labelW + valW + 8f, y, noteW, 22f), "BillVar_VarNote".Translate());
             GUI.color = Color.white;
+            if (Widgets.ButtonText(new Rect(inRect.xMax - 80f, y, 80f, 22f), "Reset"))
+            {
+                GUI.FocusControl(null);
+                for (int i = 0; i < BillVariablesSettings.VarCount; i++)
+                {
+                    comp.values[i] = 0;
+                    bufs[i] = "0";
+                }
+            }
             y += 22f;
             Widgets.DrawLineHorizontal(inRect.x, y, inRect.width);
             y += 6f;
